While a catalog is being created from another catalog's records, or while a catalog is being deleted, the overlay only shows "Saving records..." or "Deleting records..." and a bar. The user cannot tell how many records there are or how far the work has got. For catalogs with fewer than a hundred records the bar does not move at all, so the dialog looks stuck. The status line should also show a running count of records done out of the total, for both the import and the delete. That way long operations visibly advance and small ones do not look frozen.

Today Save and DeleteAsync each build an almost identical progress callback inline. Each one first sets StatusText to a fixed phrase, then asks the data service for the record count and computes recordStepValue as the count divided by 100. It then wraps a closure that, whenever the reported value reaches nextUpdateValue, advances currentProgress by one step and calls ViewCore.SetProgressManagerValue with currentProgress divided by the count. The only difference between the two is the delegate type: Save passes an Action<int>, DeleteAsync an Action<double>. The value the service reports is used only to test the threshold. It never reaches the user, so the status line stays on the fixed phrase for the whole operation.

That is the gap. The service already hands back a running record count, and we discard it. With integer division, any catalog under 100 records gives a step of 0. The bar then sits at 0/count = 0 until IsBusy goes false, even though every callback passes the `value >= 0` test. A count in the status text fixes the "looks frozen" case without touching how the bar is stepped.

Because both operations need the same behaviour, I want the closure in one place instead of editing two copies. I will add a private method, CreateProgressReporter, that takes the status prefix and the record count. It keeps the same currentProgress, nextUpdateValue and recordStepValue logic and returns an Action<double>. Inside the threshold branch it also sets StatusText to the prefix followed by "done of total". It returns Action<double> because that is what the deletion service takes. In Save I adapt it with a one-line Action<int> that forwards the value, so the call to SaveAssignmentHistoryCatalog keeps its current delegate type. A separate static FormatProgressStatus builds the text with string.Format and N0, matching the file's habit of avoiding string interpolation.

I considered writing StatusText from every callback rather than only on threshold crossings. That would push a property change per record for large catalogs, which is far more UI traffic than the bar itself gets. Tying the text to the same threshold keeps the two in step: with 2,550 records the step is 25, so the text refreshes every 25 records, just as often as the bar moves. For small catalogs the step is 0, so every callback passes and the text updates on each report. That is exactly where the count helps most.

When the reporter is created it sets an initial "0 of N" text. It is called on the UI thread after the count is awaited and before IsBusy is set, so the overlay, once its two-second delay passes, opens with the total already shown. Before the count arrives, the existing "Saving records..." or "Deleting records..." line still shows on its own, since I leave those assignments as they are. When IsBusy goes false, IsProgresssBarVisible(false) already clears StatusText and resets the bar, so nothing stale remains for the next run.

Edge cases come next. A count of 0 gives an initial "0 of 0". The bar still computes 0/0 as before; I am not changing bar behaviour in this task. A service that reports a value past the total, or a negative one, would print an odd count. So FormatProgressStatus clamps the shown value between 0 and the total. The odd `Math.Abs(value - numberOfRecordsToImport) < 0` clause can never be true, and I carry it over unchanged, so the threshold logic stays byte-for-byte equivalent. The callbacks run on the worker thread. Setting StatusText there raises PropertyChanged off the UI thread, which WPF bindings marshal for simple properties. ViewCore calls were already made from that thread before.

Take an example. Importing from a catalog with 2,550 records today shows "Saving records..." for the whole run while the bar climbs in steps of 25/2550. With the new lines the overlay shows "Saving records... 0 of 2,550" first, then "Saving records... 25 of 2,550", "Saving records... 50 of 2,550" and so on, as the service reports each crossing. Deleting a catalog of 40 records today shows "Deleting records..." with the bar frozen at 0. Afterwards it shows "Deleting records... 1 of 40", "2 of 40" up to "40 of 40", assuming the service reports per record.

Nothing else about Save or DeleteAsync changes. The name checks, the W012, E089 and E020 messages, the last-catalog guard, IsDeleted and the saved callbacks stay as they are. Save without an import source never creates a reporter, so it shows no count, as before. The class header comment and a short note on StatusText should say that the status now carries the running count.

A test should pin down the formatter and the reporter. Feeding 0, 25, 26 and 50 to a reporter built for 2,550 records should change StatusText at 0 (initial), 25 and 50 but not at 26. The texts should read "... 25 of 2,550" and "... 50 of 2,550" under an en-US culture. A reporter for 40 records should update on every value, and a value of 45 should display as 40. The Save path should still pass an Action<int> to SaveAssignmentHistoryCatalog.

@@ -4,7 +4,8 @@
  * (Id "-1") at the top, and Save treats that entry as "import nothing". Edit switches to edit mode
  * and loads a stored catalog by name, so Save updates it instead of inserting a new one. Save and
  * DeleteAsync check names and references through the bridge data service, then run long imports or
- * deletions on a worker thread while a callback advances the view's progress in steps of about 1%.
+ * deletions on a worker thread while a callback advances the view's progress in steps of about 1%
+ * and shows the running record count, such as "Saving records... 250 of 2,550", in StatusText.
  * IsBusy drives IsProgresssBarVisible, which shows the overlay only if the work is still running
  * after a two-second timer.
  */
@@ -111,10 +112,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the callback that the data service calls with a running record count. Each time
+        /// the next 1% threshold is reached the bar moves by one step and StatusText shows the
+        /// prefix with the records done out of the total. Below 100 records a step is 0, so every
+        /// call updates the text even though the bar stays put.
+        /// </summary>
+        private Action<double> CreateProgressReporter(string statusPrefix, int numberOfRecords)
+        {
+            double currentProgress = 0;
+            double nextUpdateValue = 0;
+            // One step is 1% of the record count, truncated by integer division. With
+            // 2,550 records a step is 25, so each crossing moves the bar by 25/2550.
+            int recordStepValue = numberOfRecords / 100; //1%
+            nextUpdateValue = recordStepValue;
+            StatusText = FormatProgressStatus(statusPrefix, 0, numberOfRecords);
+            return (value) =>
+            {
+                if (value >= nextUpdateValue || Math.Abs(value - numberOfRecords) < 0)
+                {
+                    currentProgress = currentProgress + recordStepValue;
+                    ViewCore.SetProgressManagerValue(currentProgress / numberOfRecords);
+                    nextUpdateValue = nextUpdateValue + recordStepValue;
+                    StatusText = FormatProgressStatus(statusPrefix, value, numberOfRecords);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Formats a status like "Saving records... 250 of 2,550". The count shown is kept between
+        /// 0 and the total, so an overshooting report never shows more than the total.
+        /// </summary>
+        private static string FormatProgressStatus(string statusPrefix, double recordsDone, int numberOfRecords)
+        {
+            double shown = Math.Max(0, Math.Min(recordsDone, numberOfRecords));
+            return string.Format("{0} {1:N0} of {2:N0}", statusPrefix, shown, numberOfRecords);
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Text shown on the busy overlay. During an import or deletion it carries the running
+        /// record count; hiding the bar clears it.
+        /// </summary>
         private string _statusText = null;
         public string StatusText
         {
@@ -378,24 +420,10 @@
                         ViewCore.SetProgressManagerValue(0.01);
                         int numberOfRecordsToImport = await Task.Run(() => _bridgeDataService.GetAssignmentHistoryCount(importFromCatalogId));
 
-                        double currentProgress = 0;
-                        double nextUpdateValue = 0;
-                        // One step is 1% of the record count, truncated by integer division. With
-                        // 2,550 records a step is 25, so each crossing moves the bar by 25/2550.
-                        int recordStepValue = numberOfRecordsToImport / 100; //1%
-                        nextUpdateValue = recordStepValue;
-                        // The data service calls this with a running record count. The value only
-                        // decides whether the next threshold is reached; each call that reaches it
-                        // moves the bar by one step.
-                        Action<int> reportProgress = (value) =>
-                        {
-                            if (value >= nextUpdateValue || Math.Abs(value - numberOfRecordsToImport) < 0)
-                            {
-                                currentProgress = currentProgress + recordStepValue;
-                                ViewCore.SetProgressManagerValue(currentProgress / numberOfRecordsToImport);
-                                nextUpdateValue = nextUpdateValue + recordStepValue;
-                            }
-                        };
+                        // The data service calls this with a running record count; the bar moves
+                        // in 1% steps and the status shows how many records are done.
+                        Action<double> progressReporter = CreateProgressReporter("Saving records...", numberOfRecordsToImport);
+                        Action<int> reportProgress = (value) => progressReporter(value);
 
                         // Busy wraps only the background import; the save without import below
                         // runs on the calling thread without the overlay.
@@ -481,19 +509,7 @@
                 // import source.
                 int numberOfRecordsToImport = await Task.Run(() => _bridgeDataService.GetAssignmentHistoryCount(AssignmentHistoryCatalog.Id));
 
-                double currentProgress = 0;
-                double nextUpdateValue = 0;
-                int recordStepValue = numberOfRecordsToImport / 100; //1%
-                nextUpdateValue = recordStepValue;
-                Action<double> reportProgress = (value) =>
-                {
-                    if (value >= nextUpdateValue || Math.Abs(value - numberOfRecordsToImport) < 0)
-                    {
-                        currentProgress = currentProgress + recordStepValue;
-                        ViewCore.SetProgressManagerValue(currentProgress / numberOfRecordsToImport);
-                        nextUpdateValue = nextUpdateValue + recordStepValue;
-                    }
-                };
+                Action<double> reportProgress = CreateProgressReporter("Deleting records...", numberOfRecordsToImport);
 
                 IsBusy = true;
                 await Task.Run(() => _bridgeDataService.DeleteAssignmentHistoryCatalog(AssignmentHistoryCatalog.Id, reportProgress));
